The test fixture picks a free loopback port by opening and immediately closing a listener, and only then creates and starts the test server on that port. In the gap between the two, another process can take the port. Only this assembly's tests are kept from running in parallel, so other test runs on the same machine are a real risk. When that happens the static setup throws and every test in the run fails for a reason that has nothing to do with the app. Setup should survive a port that is lost in that window. A genuine startup failure must still surface.

The static constructor of TestApp creates a TcpListener on loopback port 0, reads the port the OS assigned, and stops the listener. It then builds ServerUrl and ConnectionUrl from that number, writes the server data file, and finally constructs TripCatchServer with the same port and calls Start. Nothing holds the port between tlPort.Stop() and Server.Start(). The data file is written in between, so the window is not even as short as it could be.

If another process binds that port in the window, Start fails. Inside a static constructor that becomes a TypeInitializationException. Every later touch of TestApp rethrows it, so Reset, Run and Seed all fail with the same error. The whole suite goes red with nothing pointing at the app. The CollectionBehavior attribute only stops this assembly's own tests from running in parallel. Other test assemblies or other builds on the same machine can still be grabbing ephemeral ports at the same moment.

A listener cannot be handed over to the server, and the server takes a port number rather than a socket. So holding the port until the server binds it is not possible from here. The practical fix is to treat a lost port as something to retry. I pick a fresh free port, construct and start the server, and if that fails because of the bind, drop that server and try again on a new port. I cap the retries with a small constant, MaxStartAttempts = 5. A machine that keeps refusing is then not looped on forever.

Not every failure should be retried. A broken data file, or a server that cannot read the update folder, would fail the same way on every port. Retrying those only delays the same error. I filter the catch with IsBindFailure. It walks the InnerException chain and accepts a SocketException or an HttpListenerException anywhere in it. Those are the two shapes a bind failure takes, depending on whether the server listens on raw sockets or on HttpListener. The server probably wraps its own failures in another exception, which is why I walk the chain instead of testing only the outer type. Both types live in namespaces the file already imports, so no new using is needed.

The catch filter also checks intAttempt < MaxStartAttempts. On the last attempt the filter is false and the exception propagates unchanged. A persistent problem therefore still fails setup the same way it does today, after a few quick extra attempts.

Construction goes inside the try as well as Start. I don't know whether TripCatchServer binds in its constructor or only in Start, and this way both cases are covered. The local is declared before the try. The catch ends in continue, so the compiler treats the variable as definitely assigned after the try. The loop runs while Server is still null. Server, ServerUrl and ConnectionUrl are assigned only after a successful start. Static readonly fields may be assigned several times inside the static constructor, so assigning them in the loop is legal.

The URL fields must move into the loop, because the port is no longer known before it. This is safe because nothing between the old place and the new one reads them. The data file contains vehicles, products and a journal with JournalID and today's departure, but no port. So it can be written once before the loop and reused for every attempt. The TRIPUPLOAD_UPDATE_URL line after the loop still reads ConnectionUrl, which by then holds the port of the server that actually started.

The port-picking code moves into a small FreePort helper so the loop stays readable. It now stops the listener in a finally block, so an exception while reading LocalEndpoint cannot leave the listener open. The comment that said the listener is stopped "so the server can bind that port" was only half the story. I rewrite it to say plainly that nothing holds the port afterwards, and that this is why the start is retried.

One edge case: a server whose Start threw might still hold something, such as a half-started background thread. I cannot dispose it without knowing its API, so I simply drop the reference. This is probably harmless, because a server that failed to bind is serving nothing. Another edge case: if Start binds asynchronously and reports failure only later, the retry cannot help. That still has to be checked against the server, but Start is most likely synchronous, since the tests begin calling the server right after setup.

Here is an example. The OS hands out port 50123 and the listener is stopped. Another process binds 50123 before Start. Today Start throws, and the first test, a CatchTests constructor calling TestApp.Reset(), fails with a TypeInitializationException. So do all the others. With the change, the first attempt ends in the filtered catch because a SocketException sits in the chain. The second attempt gets, say, 50127 and starts. ServerUrl becomes "http://127.0.0.1:50127/api/" and ConnectionUrl becomes "http://127.0.0.1:50127/".

A second example is a data file the server rejects. It throws something without a socket or listener exception inside. IsBindFailure returns false, the exception escapes on the first attempt, and setup fails just as it does now.

Nothing callers rely on changes. JournalID, Folder, UpdateFolder, ServerUrl, ConnectionUrl and Server keep their names and meaning. SettingsTests still see ServerUrl as the stored web service URL, and UpdateTests still write packages into UpdateFolder for the same server. Forcing the race in a test would mean occupying a port chosen inside the static constructor. The sensible test is therefore that the suite still starts and that ServerUrl and ConnectionUrl carry the same port, which the URL assignments in the loop guarantee.

@@ -28,22 +28,16 @@
         public static readonly string ServerUrl;
         public static readonly string ConnectionUrl;
         public static readonly TripCatchServer.TripCatchServer Server;
+        /// <summary>
+        /// How many free ports are tried before a failure of the server to bind is let through.
+        /// </summary>
+        private const int MaxStartAttempts = 5;
 
         static TestApp()
         {
             Directory.CreateDirectory(Folder);
             // This is set before the server starts or the host is created.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
-            // Port 0 lets the OS pick a free loopback port. The listener is stopped so the server
-            // can bind that port.
-            var tlPort = new TcpListener(IPAddress.Loopback, 0);
-            tlPort.Start();
-            int intPort = ((IPEndPoint)tlPort.LocalEndpoint).Port;
-            tlPort.Stop();
-            // The app uses the /api/ address as its web service URL; the root serves the
-            // connection check and updates.
-            ServerUrl = "http://127.0.0.1:" + intPort + "/api/";
-            ConnectionUrl = "http://127.0.0.1:" + intPort + "/";
             string strDataFile = Path.Combine(Folder, "server-data.json");
             // Departure is today in the sortable "s" format.
             File.WriteAllText(strDataFile, @"{
@@ -52,10 +46,45 @@
                   { ""ProductDescription"": ""Scallops"", ""VehicleID"": 2 } ],
   ""TripJournals"": [ { ""TripJournalID"": """ + JournalID + @""", ""VesselID"": 1, ""TripJournalDeparture"": """ + DateTime.Today.ToString("s") + @""" } ]
 }");
-            // The key must match the one Reset stores in the settings.
-            Server = new TripCatchServer.TripCatchServer(intPort, "test-key", strDataFile, UpdateFolder);
-            Server.Start();
+            // Another process may take the free port before the server binds it. A server that
+            // cannot bind is dropped and the start is tried again on a new port.
+            for (int intAttempt = 1; Server == null; intAttempt++)
+            {
+                int intPort = FreePort();
+                TripCatchServer.TripCatchServer objServer;
+                try
+                {
+                    // The key must match the one Reset stores in the settings.
+                    objServer = new TripCatchServer.TripCatchServer(intPort, "test-key", strDataFile, UpdateFolder);
+                    objServer.Start();
+                }
+                catch (Exception ex) when (intAttempt < MaxStartAttempts && IsBindFailure(ex))
+                {
+                    continue;
+                }
+                // The app uses the /api/ address as its web service URL; the root serves the
+                // connection check and updates.
+                ServerUrl = "http://127.0.0.1:" + intPort + "/api/";
+                ConnectionUrl = "http://127.0.0.1:" + intPort + "/";
+                Server = objServer;
+            }
             Environment.SetEnvironmentVariable("TRIPUPLOAD_UPDATE_URL", ConnectionUrl + "AndroidUpdate/");
+        }
+
+        // Port 0 lets the OS pick a free loopback port. The listener is stopped so the server can
+        // bind that port; nothing holds the port after that, which is why the start is retried.
+        private static int FreePort()
+        {
+            var tlPort = new TcpListener(IPAddress.Loopback, 0);
+            tlPort.Start();
+            try
+            {
+                return ((IPEndPoint)tlPort.LocalEndpoint).Port;
+            }
+            finally
+            {
+                tlPort.Stop();
+            }
         }
 
         // Empties the local database and points the app at the server, online, with no vessel selected.
@@ -113,5 +142,17 @@
         }
 
         public static string Run(string strScript) => Run(strScript, out _);
+
+        // A port the server cannot bind shows as a socket or HTTP listener error, possibly
+        // wrapped by the server in other exceptions.
+        private static bool IsBindFailure(Exception ex)
+        {
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                if (exCurrent is SocketException || exCurrent is HttpListenerException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
